The truck script repeats itself in two spots, so the same fix has to be made twice. The audio setup runs the same four settings in both the "source already on the truck" and "source added" branches. A truck leaving the scene is handled twice as well: reaching the end and being killed each tell the scene about it and destroy the object in their own code, and the wreck's three-second lifetime is a bare number. Each of these should live in one place, with the same calls to the scene, the same timing and the same audio settings as today.

Right now OnEnable reads its settings from the parent TruckScene and then prepares an AudioSource with an if/else. When the object already has an AudioSource, the first branch fetches it and sets playOnAwake to false, loop to false, priority to 0 and volume to 1f. The else branch adds a new AudioSource and then sets exactly the same four values, line for line. The only real difference between the branches is where the component comes from. The configuration is copied, so changing the volume or priority later means editing both branches, and it is easy to miss one.

A truck also has two ways to end. OnReach calls truckScene.TruckEliminates() and then Destroy(gameObject). OnDead calls truckScene.TotalDestroyed(), then truckScene.TruckEliminates(), runs the explosion and particle effects, swaps the material, and at the end calls Destroy(this.gameObject, 3f). Both paths do the same thing at heart: tell the scene this truck no longer counts toward the wave, then schedule the object's removal. Only the delay differs. The 3f is an unnamed number at the bottom of OnDead, far from the comment that explains the two counters.

For the audio I want to get the component first, add one only if none came back, and then configure whichever I hold, once. The original test was the implicit Unity bool on GetComponent<AudioSource>(). I keep that same implicit check, now on aud itself (if (!aud)). That way the missing-component case is detected with Unity's overloaded null semantics, just as it is today, and not with a plain reference check. aud is a public field and may have something assigned in the inspector. The present code overwrites it either way with this object's own source, and so does the new shape, because the first statement assigns GetComponent<AudioSource>() to aud before anything reads it.

For leaving the scene I plan a small private method that takes a destroy delay. It calls truckScene.TruckEliminates() and then Destroy(gameObject, destroyDelay). OnReach becomes a call with 0f. Unity's Destroy treats a zero delay the same as the one-argument form, so a reached truck is still removed at the end of the current frame. OnDead calls it with a named constant of 3 seconds for the wreck's lifetime. The constant is private and const, so nothing outside the class sees a new setting, and no serialized inspector value appears that could drift from the code.

Order matters in OnDead. Today TruckEliminates runs right after TotalDestroyed and before the explosion, particles and material swap. I call the new method at that same spot, so the scene sees TotalDestroyed then TruckEliminates in the order it does now. The Destroy call now also happens at that earlier point rather than at the end of OnDead. That is harmless: Destroy with a 3-second delay only schedules removal, and the explosion force, particle instantiation and material change all run in the same frame, long before it fires. I also read the Rigidbody into a local once, instead of calling GetComponent<Rigidbody>() twice on consecutive lines. The forces stay the same: explosion force 10000 at the truck's position with radius 100, then transform.up times 1000f.

I considered folding the reached and isDead flags into one "out of play" state, since Update checks both. But isDead is public and read by the weapon, which checks !truck.isDead before firing. Merging the flags would change what that caller sees for a truck that reached the end, so that is not a pure refactor and I leave both flags alone. I also considered pulling the scene settings in OnEnable into their own method. That would only move five assignments without removing any repetition, so it does not earn its place.

One edge I notice but do not touch: if TakeDamage kills a truck in the same frame it reached the end, before the deferred destroy happens, OnDead would still run and report to the scene a second time. The present code does that as well, since TakeDamage only checks currentHealth. Fixing it would change what the scene counts, so it is out of scope for a change that must keep behaviour identical. It is worth a note for later.

Here are the values for two example inputs. Suppose stoppigDistance is 5 and the truck is 4.2 units from the end point while not dead and not yet reached. Today Update sets reached, OnReach calls TruckEliminates once, and Destroy(gameObject) removes the truck at the end of the frame. Afterwards Update still sets reached and calls OnReach, which calls the helper with 0f. That gives one TruckEliminates call and Destroy(gameObject, 0f), with the same end-of-frame removal. TotalDestroyed is not called in either version.

Now suppose truckTotalHealh is 100 and a single TakeDamage(120) arrives. Today currentHealth drops to -20 and OnDead runs once. The scene gets TotalDestroyed and then TruckEliminates, the truck stops, the sound plays, forces and particles apply, the material switches, and the object is removed after 3 seconds. Afterwards the sequence of scene calls is the same and the wreck still lives for 3 seconds, now through the constant. A second TakeDamage(10) does nothing in either version, because currentHealth is no longer above zero.

For audio, a prefab that already carries an AudioSource and one that does not both end up with playOnAwake false, loop false, priority 0 and volume 1f, both before and after. The only difference is that the four assignments are written once.

The comment above the counters in OnDead must still be true. It currently says a kill reports to TotalDestroyed and TruckEliminates. That stays correct, but TruckEliminates now goes through the helper, which also schedules the wreck's removal. I reword the comment so it says that, and names the lifetime constant rather than leaving the reader to hunt for a Destroy call that is no longer at the bottom. The summary on OnEnable only talks about settings read from the scene and stays accurate.

A test should pin down three things. Each truck reports TruckEliminates exactly once whether it reaches the end or is killed. TotalDestroyed is reported only on a kill, and before TruckEliminates. The wreck of a killed truck still exists just under 3 seconds after death and is gone after. A play-mode check that spawns a truck prefab with and without an AudioSource, and then compares the four audio properties, would confirm the simplified setup configures both cases the same way.

@@ -14,6 +14,8 @@
     TruckScene truckScene;
     int distanceToEnd;
     bool reached;
+    // How long a destroyed truck's wreck stays in the scene before it is removed.
+    const float wreckLifetime = 3f;
 	//To set truck destruction
 	public Renderer rend;
 
@@ -38,22 +40,16 @@
         agent.speed = truckScene.truckSpeed;
         distanceToEnd = truckScene.stoppigDistance;
 
-        if (gameObject.GetComponent<AudioSource>())
-        {
-            aud = GetComponent<AudioSource>();
-            aud.playOnAwake = false;
-            aud.loop = false;
-            aud.priority = 0;
-            aud.volume = 1f;
-        }
-        else
+        // Reuse an AudioSource already on the truck or add one, then configure it for one-shots.
+        aud = GetComponent<AudioSource>();
+        if (!aud)
         {
             aud = gameObject.AddComponent<AudioSource>();
-            aud.playOnAwake = false;
-            aud.loop = false;
-            aud.priority = 0;
-            aud.volume = 1f;
         }
+        aud.playOnAwake = false;
+        aud.loop = false;
+        aud.priority = 0;
+        aud.volume = 1f;
     }
 
     void Update()
@@ -73,8 +69,17 @@
 
     public void OnReach()
     {
+        LeaveScene(0f);
+    }
+
+    /// <summary>
+    /// Tells the scene this truck no longer counts toward the current wave and removes it after
+    /// the given delay in seconds.
+    /// </summary>
+    void LeaveScene(float destroyDelay)
+    {
         truckScene.TruckEliminates();
-        Destroy(gameObject);
+        Destroy(gameObject, destroyDelay);
     }
 
     public void TakeDamage(int damage)
@@ -95,16 +100,16 @@
         isDead = true;
         aud.PlayOneShot(SoundManager.Instance.antiAirCraftSound);
         agent.isStopped = true;
-        // A kill reports to both counters: TotalDestroyed for the mission target and
-        // TruckEliminates for wave spawning.
+        // A kill reports to both counters: TotalDestroyed for the mission target, then
+        // TruckEliminates for wave spawning through LeaveScene, which also removes the wreck
+        // after wreckLifetime seconds.
         truckScene.TotalDestroyed();
-        truckScene.TruckEliminates();
-        GetComponent<Rigidbody>().AddExplosionForce(10000, transform.position, 100);
-        GetComponent<Rigidbody>().AddForce(transform.up * 1000f);
+        LeaveScene(wreckLifetime);
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.AddExplosionForce(10000, transform.position, 100);
+        body.AddForce(transform.up * 1000f);
         Instantiate(truckScene.particle, transform.position, transform.rotation, this.transform);
 
         rend.material = truckScene.destroyedMaterial;
-
-        Destroy(this.gameObject, 3f);
     }
 }
